The open-CR test only exercises the single-object checks. The document and part batch checks should be held to the same answer for an object that sits in two CRs: they should report the same CR and status in their per-object rows. A missing row should also fail clearly rather than as a null reference.

CanHaveChangeRequest_ObjectInAnOpenCr seeds document 1 into CR 8 (status 3) and CR 9 (status 4), and puts BOM 3 and part 2 into CR 9. It then asserts, through the single-object Check helper only, that every type reports eALREADY_HAVE_DCR with CR 9 and eFORWARDED. The batch variants, CanHaveChangeRequestForDocument with a table and CanHaveChangeRequestForPart with a table, probably run their own lookup per object. Nothing today pins their EXT_DCR_ID and EXT_DCR_STATUS columns for this scenario. In particular, nothing checks that a document in two CRs gets CR 9 rather than CR 8. The other batch tests only ever seed one CR per object.

I extend the same test rather than writing a new one, because the seeding is exactly what is needed and the two answers belong side by side. I also add a small static helper next to Objects that fetches an oDtStat row by object id and type and asserts it is not null. Today a missing key makes Rows.Find return null, and the next indexer fails with a NullReferenceException. With the helper, the failure is a plain assertion. I leave the existing Rows.Find calls as they are, so no current check changes.

For the document call I pass Objects("IDOC_ID", 1) with fast track off, as the document batch test does. For parts I go through Run with Objects("PART_ID", 2) and assert lstBoxes is empty, mirroring the part batch test, where refusals go only into oDtStat. Both calls should still return eCAN_ADD_DCR overall.

For document 1 the single check gives iCrId 9 and eFORWARDED. The batch row is currently unchecked. Under the new lines it must show DCR_STATUS (int)eALREADY_HAVE_DCR, EXT_DCR_ID 9 and EXT_DCR_STATUS 4. I expect 4 because the part batch test reads EXT_DCR_STATUS back as the raw CR_MST status (0 for a CR seeded with 0), so CR 9's seeded 4 should appear as 4. Part 2 should give the same three values.

@@ -78,6 +78,21 @@
                 Assert.Equal(9, iCrId);
                 Assert.Equal(CM.EDCR_STATUS.eFORWARDED, eStatus);
             }
+            // The batch checks must agree: their rows name CR 9, with its stored status 4, for
+            // document 1 and part 2 alike.
+            DataTable oDtStat = null;
+            string sErr = "";
+            Assert.Equal(CM.EDOC_STATUS.eCAN_ADD_DCR, oCR.CanHaveChangeRequestForDocument(Objects("IDOC_ID", 1), false, ref oDtStat, ref sErr));
+            DataRow oDoc = Row(oDtStat, 1, 0);
+            Assert.Equal((int)CM.EDOC_STATUS.eALREADY_HAVE_DCR, oDoc["DCR_STATUS"]);
+            Assert.Equal(9, oDoc["EXT_DCR_ID"]);
+            Assert.Equal(4, oDoc["EXT_DCR_STATUS"]);
+            Assert.Equal(CM.EDOC_STATUS.eCAN_ADD_DCR, Run(() => oCR.CanHaveChangeRequestForPart(Objects("PART_ID", 2), ref oDtStat, ref sErr), out lstBoxes));
+            Assert.Empty(lstBoxes);
+            DataRow oPart = Row(oDtStat, 2, 2);
+            Assert.Equal((int)CM.EDOC_STATUS.eALREADY_HAVE_DCR, oPart["DCR_STATUS"]);
+            Assert.Equal(9, oPart["EXT_DCR_ID"]);
+            Assert.Equal(4, oPart["EXT_DCR_STATUS"]);
         }
 
         [Fact]
@@ -133,6 +148,17 @@
             oDt.Columns.Add(sIdColumn, typeof(int));
             foreach (int iId in iIds) oDt.Rows.Add(iId);
             return oDt;
+        }
+
+        /// <summary>
+        /// The oDtStat row of one object, keyed on object id and object type. Rows.Find gives null
+        /// for a missing key, so the row is asserted here instead of failing later on a null.
+        /// </summary>
+        private static DataRow Row(DataTable oDtStat, int iObjectId, int iObjectType)
+        {
+            DataRow oRow = oDtStat.Rows.Find(new object[] { iObjectId, iObjectType });
+            Assert.NotNull(oRow);
+            return oRow;
         }
 
         [Fact]
